When loading the materials of a file goes wrong or takes the slow route, little is recorded about why. A changed file triggers a silent reload, previews that cannot be generated vanish without a word, and a service that was never contacted gives the same result as one that turned out to be unavailable when asked. A failed cache write is logged without naming the file, and a failed cache removal is not logged at all. Each of these cases should leave a diagnostic message that states the reason and the material file. Results returned to callers must stay as they are.

The weakness here is that several decisions are made and then forgotten. The code picks a branch, sets `response` or drops an item, and carries on. Anyone asking later why a material has no thumbnail, or why a file was fetched again, has only the final result to work from.

The clearest case is `GetMaterialsResult.ServiceNotAvailable`. It is assigned when `mMessageSender.Status` is `NotAvailable`, where no request goes out, and again when a sent request comes back with `ServiceUnavailable`. The existing comment says both map to the same result. That is reasonable for a caller, but the two point to different causes, so I want a different message in each branch and the same result as today.

The other failure branch loses something too. It passes `sendResult.ErrorResponse.ErrorMessage` into `GetMaterialsResult.Failed` and drops `sendResult.Status`. I record both together. I leave the text given to `Failed` alone, because it may well end up in front of a user. The new message reads the same `ErrorMessage` property after `response` has been set, so it dereferences nothing that the branch does not already dereference.

The cache side has two gaps. The catch around the write logs "Error while caching material" without saying which file, which helps little when many files are processed. The removal in the `else` branch has no catch at all, and the comment just above notes that no caller awaits this task, so an exception from `DeleteMatFileInfoAsync` is effectively lost. I give the removal its own try and catch with its own text, so a failed write and a failed removal can be told apart. I could wrap the whole `if` in one try, but then one message would have to cover both operations.

For the channel, `Log.Error` with an exception is what this code already uses, and it stays the right place for the two cache failures. The other events carry no exception, and inventing one just to satisfy that call would be misleading. `Log` probably has lighter levels, but I would rather not lean on a signature I have not checked, so these events go to `System.Diagnostics.Trace` from the standard library. A reload after a file change is normal and goes out as information; the rest are warnings. The cost is that trace output is only kept where a listener is configured, and that has to be checked for the deployed application.

Every message needs the file, so I put that in one small helper, `FormatLogMessage`, which formats the text and appends the path. Putting the path at the end means the wording "Error while caching material" still opens the line, so a search for it still works. The finished string goes to the single-argument `TraceWarning` and `TraceInformation`, which do not format it again, so braces in a path do no harm there. If the text parameter of `Log.Error` is itself a format string, braces in a path could matter, and that is worth checking.

Take a file `C:\mats\wood.mat` with a material named Oak that has two previews, the second of which, `oak_2.png`, cannot be generated. Under the present lines `previews` ends up with one bitmap and nothing is written anywhere. Under the new lines `previews` still has one bitmap, and a warning reads "Preview 'oak_2.png' of material 'Oak' could not be loaded and is left out (file 'C:\mats\wood.mat')", assuming the path types print as their paths.

If no preview of any material loads, the removal branch runs. Today it only calls `DeleteMatFileInfoAsync`. Now a warning first says that nothing is cached and that any stored entry is removed, which explains why the next request for that file goes to the service again. A response with no materials takes the same branch, and the wording holds for it as well. If the removal throws, the log gets "Error while removing cached material (file 'C:\mats\wood.mat')".

There is some risk of noise. With the integration service switched off, each file that needs loading produces one warning, and a material with many broken previews produces one per preview. I accept that, because each line names a separate fact, and a listener can filter by level. `MatFilesManager` simply awaits `ExecuteAsync` and returns what it gets, so it notices no difference.

A test should attach a trace listener and check that the two unavailable cases give the same result but different messages, each containing the file path. It should also check that a changed identity produces the information line while a matching one does not, that a failed preview is named while the successful ones are still returned, and that an exception from the removal is logged without altering the returned materials.

@@ -100,6 +100,12 @@
                         response = GetMaterialsResult.Successful(CreateMaterialInfoList(cachedMatFileInfo));
                         loadFromMax = false;
                     }
+                    else
+                    {
+                        // Tells a reload caused by a changed file apart from an ordinary cache miss.
+                        System.Diagnostics.Trace.TraceInformation(FormatLogMessage(
+                            "The file has changed since its materials were cached, so the cached data is not used"));
+                    }
                 }
             }
 
@@ -107,8 +113,14 @@
             {
                 // A NotAvailable sender status skips the request entirely. A request that is sent
                 // but reports ServiceUnavailable maps to this same result later on.
+                // The messages differ, so the two cases can be told apart in the diagnostics.
                 if (this.mMessageSender.Status == MessageSenderStatus.NotAvailable)
+                {
                     response = GetMaterialsResult.ServiceNotAvailable;
+
+                    System.Diagnostics.Trace.TraceWarning(FormatLogMessage(
+                        "The materials request was not sent, because the message sender is not available"));
+                }
                 else
                     response = await GetMaterialsDataFromMaxAsync().ConfigureAwait(false);
             }
@@ -152,9 +164,21 @@
                     // Any failure other than ServiceUnavailable is reported with the error message
                     // from the service's error response.
                     if (sendResult.Status == SendIntegrationMessageStatus.ServiceUnavailable)
+                    {
                         response = GetMaterialsResult.ServiceNotAvailable;
+
+                        System.Diagnostics.Trace.TraceWarning(FormatLogMessage(
+                            "The materials request got no answer, because the integration service is unavailable"));
+                    }
                     else
+                    {
                         response = GetMaterialsResult.Failed(sendResult.ErrorResponse.ErrorMessage);
+
+                        // The result is given only the error message, so the status is recorded here.
+                        System.Diagnostics.Trace.TraceWarning(FormatLogMessage(
+                            "The materials request failed with status {0}: {1}",
+                            sendResult.Status, sendResult.ErrorResponse.ErrorMessage));
+                    }
                 }
             }
             finally //always delete the directory with previews
@@ -195,6 +219,10 @@
                     // list. If every material does, CacheMaterialAsync deletes the cache entry.
                     if( generatePreviewResult.IsSuccessful)
                         previews.Add( generatePreviewResult.Bitmap );
+                    else
+                        System.Diagnostics.Trace.TraceWarning(FormatLogMessage(
+                            "Preview '{0}' of material '{1}' could not be loaded and is left out",
+                            preview.FilePath, material.Name));
                 }
 
                 // An index of zero or less from the service is replaced with the 1-based position
@@ -229,6 +257,15 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Formats a diagnostic message and appends the material file, so that every message can be
+        /// traced back to the file it is about.
+        /// </summary>
+        private string FormatLogMessage(string format, params object[] args)
+        {
+            return string.Format("{0} (file '{1}')", string.Format(format, args), this.mFilePath);
+        }
+
         private Task CacheMaterialAsync(IEnumerable<MaxMaterialInfo> materials)
         {
             // Returns a completed task so the caller gets the same kind of result whether or not
@@ -256,12 +293,23 @@
                     {
                         // Errors while writing the cache are logged and dropped, because no caller
                         // awaits this task.
-                        Log.Error(ex, "Error while caching material");
+                        Log.Error(ex, FormatLogMessage("Error while caching material"));
                     }
                 }
                 else
                 {
-                    await this.mCachedMaterialsDataProvider.DeleteMatFileInfoAsync(this.mFilePath).ConfigureAwait(false);
+                    System.Diagnostics.Trace.TraceWarning(FormatLogMessage(
+                        "No material has a preview, so nothing is cached and any stored entry is removed"));
+
+                    try
+                    {
+                        await this.mCachedMaterialsDataProvider.DeleteMatFileInfoAsync(this.mFilePath).ConfigureAwait(false);
+                    }
+                    catch( Exception ex)
+                    {
+                        // Logged and dropped for the same reason as a failed write above.
+                        Log.Error(ex, FormatLogMessage("Error while removing cached material"));
+                    }
                 }
 
             });
